Aligned cell content always sits hard against the cell border. Left alignment puts the content's left edge at 0 and right alignment puts its right edge at the full cell width, so a right-aligned value followed by a left-aligned one can touch. Cells need an optional inset for alignment, set separately for the left and right side in the same way the alignment itself is set. All three alignments should respect it, with centring done in the space that remains. Cells that set no inset must be positioned exactly as they are today.

UpdateAlign measures the content with NGUIMath.CalculateRelativeWidgetBounds and then moves it according to Align. Left uses -bds.min.x, Right uses this.Width - bds.max.x, and Center uses half of this.Width - bds.max.x - bds.min.x. All three treat the cell as running from 0 to Width, and nothing in that arithmetic can hold the content away from either border. A table author who wants a few pixels of air can only fake it, by shifting something inside the content or by changing the column width. The first doesn't work well, because the bounds are measured from the content's widgets and the alignment compensates for the shift.

What is missing is a description of the space the content may occupy, separate from the cell's own width. I want two integers beside Align, one for each side, both zero by default. They are public and carry the same non-serialized attribute as Align, because they are the same kind of setting: code that builds a table assigns them on the cell. ReplaysTable already assigns cell.Align directly, so an author has one familiar way to set both. I name them AlignPaddingLeft and AlignPaddingRight because only alignment reads them; a plain "padding" would suggest that they also change the width.

I considered a single symmetric value, which would be one field fewer. But it would do nothing for centred content, since equal insets leave the midpoint where it is, and it would force a gap on both sides of a column that needs only one. Subtracting the padding from Width itself is worse. BaseRow adds up StartWidth and Width across its cells, so a narrower Width would alter the row's layout when all I want is to move content within a column.

In UpdateAlign I derive two edges first: the left edge is the left padding, and the right edge is Width minus the right padding. Left then places the content's minimum on the left edge, Right places its maximum on the right edge, and Center takes the midpoint of the two edges. Computing the edges once keeps the three cases consistent, and each case still rounds to a whole number and keeps the current y as it does now.

Take Width 100 and content bounds from 0 to 40. Today Left gives x = 0, Center gives 30 and Right gives 60, so right-aligned content ends exactly at 100. With a right padding of 10, Right gives 100 - 10 - 40 = 50 and the content ends at 90, while Center gives (0 + 90 - 40) / 2 = 25. With a left padding of 10 and no right padding, Left gives 10 and Center gives (10 + 100 - 40) / 2 = 35. With both at zero the edges are 0 and 100, and the results are 0, 30 and 60 again.

Content wider than the space left over is not clipped or scaled, which is also true now. Left-aligned content runs past the right edge, right-aligned content runs past the left one, and centred content spills equally past both. If the two paddings together exceed Width, the edges cross, but the formulas still give a definite position, so I add no clamping that would quietly override what the author asked for. An Align value that matches none of the three cases still moves nothing, whatever the padding is.

The fields are plain values, so assigning one does not move anything by itself; the new position appears the next time UpdateAlign runs. Align works the same way, and PlayerNameCell already calls UpdateAlign itself. UpdateAlign is virtual, so any override that does its own positioning without calling the base would probably ignore the padding, and that is worth checking before using it on such a cell.

The comment on UpdateAlign states that the span is 0..Width and that Right ends at Width, which becomes true only for zero padding, so it has to be reworded along with the summary at the top. A test should pin the three zero-padding positions first, then each alignment with unequal paddings, and one case whose bounds do not start at 0, since that is where a wrong sign on bds.min.x would show.

@@ -1,6 +1,7 @@
 /*
  * Holds one table cell: a content object, its owning row, a fixed start width and the current
- * size, plus optional horizontal alignment of the content inside the cell. The row sets
+ * size, plus optional horizontal alignment of the content inside the cell. Alignment can keep a
+ * separate padding free at the left and right edges of the cell. The row sets
  * StartWidth, which seeds Width, and later changes Width during layout. Changes to Width and
  * Height reach the UpdateWidth and UpdateHeight hooks only when the value differs. A cell can
  * subscribe to game events. When an event carries this cell's data object, the cell reassigns Data
@@ -21,6 +22,19 @@
     [NonSerializedAttribute]
     public CellDataAlign Align;
 
+    /// <summary>
+    /// Space that UpdateAlign keeps free at the left edge of the cell. Like Align, a new value
+    /// takes effect the next time UpdateAlign runs. It does not change Width.
+    /// </summary>
+    [NonSerializedAttribute]
+    public int AlignPaddingLeft = 0;
+
+    /// <summary>
+    /// Space that UpdateAlign keeps free at the right edge of the cell. See AlignPaddingLeft.
+    /// </summary>
+    [NonSerializedAttribute]
+    public int AlignPaddingRight = 0;
+
     [NonSerializedAttribute]
     public bool Resizable = false;
 
@@ -125,25 +139,32 @@
     }
 
     /// <summary>
-    /// Moves the content horizontally inside the cell's 0..Width span, using the content's measured
-    /// bounds. For example, with Width 100 and bounds from 0 to 40, Center gives x = (100 - 40 - 0)
-    /// / 2 = 30, so the content occupies 30..70. Left sets x to -min.x, which puts the content's
-    /// left edge at 0. Right puts the content's right edge at Width.
+    /// Moves the content horizontally inside the cell's 0..Width span, reduced by AlignPaddingLeft
+    /// and AlignPaddingRight, using the content's measured bounds. For example, with Width 100, no
+    /// padding and bounds from 0 to 40, Center gives x = (0 + 100 - 40 - 0) / 2 = 30, so the
+    /// content occupies 30..70. With a left padding of 10 it gives 35, so the content occupies
+    /// 35..75. Left puts the content's left edge at AlignPaddingLeft. Right puts the content's
+    /// right edge at Width - AlignPaddingRight. Content wider than the remaining span overflows it.
     /// </summary>
     public virtual void UpdateAlign()
     {
         Bounds bds = NGUIMath.CalculateRelativeWidgetBounds(this.content.transform);
 
+        // The edges of the span that the content is aligned to. Without padding they are 0 and
+        // Width.
+        int leftEdge = this.AlignPaddingLeft;
+        int rightEdge = this.Width - this.AlignPaddingRight;
+
         switch (this.Align)
         {
             case CellDataAlign.Left:
-                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt(-bds.min.x), this.content.transform.localPosition.y);
+                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt(leftEdge - bds.min.x), this.content.transform.localPosition.y);
                 break;
             case CellDataAlign.Center:
-                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt((this.Width - bds.max.x - bds.min.x) / 2), this.content.transform.localPosition.y);
+                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt((leftEdge + rightEdge - bds.max.x - bds.min.x) / 2), this.content.transform.localPosition.y);
                 break;
             case CellDataAlign.Right:
-                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt(this.Width - bds.max.x), this.content.transform.localPosition.y);
+                this.content.transform.localPosition = new Vector3(Mathf.RoundToInt(rightEdge - bds.max.x), this.content.transform.localPosition.y);
                 break;
         }
     }
